When a received frame can't be decoded, or its handler throws, the client logs the error but keeps the frame. Every later read then trips over it, so no further server message gets through until reconnecting. Such a frame should be logged and skipped, and messages behind it still delivered.

Receive works on whatever has piled up in dataReceive, one frame per call, recursing for the next. When something inside the try throws, the catch logs bytesRead, length, byteLength and the exception, then the method ends. Nothing in that catch touches the buffer. Decoding and the broadcast handlers run before the frame is removed, so the frame that failed is still at the front. The next read appends its bytes behind it, and parsing starts again with the same frame and most likely the same exception.

Take a buffer of 310 bytes whose first header says 300, with a payload that fails to decode. Today the catch leaves all 310 bytes; if 20 more arrive, Receive sees 330 bytes and begins with the same bad frame. With the new handling frameLength is 304, the remaining 6 bytes move to the front, and the recursive call finds an incomplete frame and waits. If the buffer holds exactly 304 bytes, nothing remains and the recursive call returns at the empty check.

I could take the frame out before decoding it, but that changes the order of work for every healthy frame as well. Dropping it in the catch leaves the successful path alone and puts recovery where the failure is known. Calling Receive again from there matters: otherwise a good frame queued behind the bad one sits until the server happens to send something more. Each such call works on a buffer at least byteLength shorter, so the recursion ends.

The removal only applies when the buffer still has the length this call started with and holds the whole frame, because a reconnect can probably swap dataReceive while a handler runs. One visible consequence is that a broadcast whose handler throws is no longer offered to it again on the next read; it is logged once and gone. A test should place a broken frame ahead of a valid one, call Receive once, and check that the valid one is delivered and the buffer ends up empty. A second case should leave a partial frame behind the broken one and check that exactly those bytes survive.

@@ -814,8 +814,9 @@
         #region receive message
         /// <summary>
         /// Parses as many whole frames from dataReceive as it holds; it recurses once per frame and
-        /// stops when fewer than a frame's bytes remain. It is called from ReceiveMessage on the
-        /// read callback thread.
+        /// stops when fewer than a frame's bytes remain. A frame that cannot be decoded, or whose
+        /// handler throws, is logged and skipped. It is called from ReceiveMessage on the read
+        /// callback thread.
         /// </summary>
         public void Receive()
         {
@@ -929,6 +930,18 @@
                 Debug.LogError("length = " + length);
                 Debug.LogError("byteLength = " + byteLength);
                 Debuger.LogError(e.ToString());
+
+                // Decoding and the broadcast handlers run before the frame leaves the buffer, so
+                // the failed frame is still at the front and would fail again on every later read.
+                // It is dropped here and the frames behind it are parsed; a buffer that was
+                // replaced in the meantime is left alone.
+                int frameLength = byteLength + length;
+                if (dataReceive != null && dataReceive.Length == bytesRead && bytesRead >= frameLength)
+                {
+                    Array.Copy(dataReceive, frameLength, dataReceive, 0, bytesRead - frameLength);
+                    Array.Resize<byte>(ref dataReceive, bytesRead - frameLength);
+                    Receive();
+                }
             }
         }
         /// <summary>
